The confirmation dialog only picks up its connection log list while the nib wakes. If a caller assigns the connection after that, or assigns a different one while the dialog is up, the new value is stored but the log area stays empty or keeps showing the earlier connection's entries. We want the log area to follow whichever connection is assigned, at any time: a new connection shows its own logs, assigning the same one again reloads them, and clearing it empties the area. Dialogs set up before the nib wakes should behave as they do now.

The Connection property is a plain store today. Its setter writes _connection and does nothing else, and its own comment admits the consequence: the value must be assigned before the nib wakes, because AwakeFromNib reads it only once. That is an ordering rule which lives in a comment alone. A caller who breaks it gets no exception and no hint, only a log area that does not match the connection the property returns.

The cause sits in AwakeFromNib. It checks Connection for null, builds a ConnectionLogListViewController, loads the data, sizes the view to the placeholder and inserts it. All of that is written inline in a method that belongs to nib loading, so no other code path can do the same work later. The setter has nothing to call even if it wanted to refresh the list.

Take a dialog whose Connection is null when the nib wakes. Under the present lines AwakeFromNib returns at the null check and the placeholder stays empty. If the caller then assigns connection A, _connection becomes A and the screen does not change. Under the new lines the null connection still leaves the placeholder empty at wake time, but the later assignment of A runs ShowLogList, and A's list appears inside logListView.

The second case is worse, because it misleads. With A assigned before waking, A's list is embedded. Assigning B afterwards makes Connection return B while the subview on screen still belongs to A. Somebody deciding whether to continue would be reading another connection's log. With the new setter, A's view leaves the placeholder and B's list takes its position, so the property and the screen agree.

I move the building steps into a private ShowLogList and let both AwakeFromNib and the setter call it. The alternative the code suggests is to keep one list controller and hand it a new connection, but the controller takes its connection through the constructor, and I would have to check whether it can be pointed at another one afterwards. Building a new controller uses only calls already made here: the constructor, LoadData, View.Frame and AddSubview.

The setter must not build anything too early. Before the nib wakes, the placeholder outlet is probably not connected, and touching logListView.Bounds would fail. So I add a flag, _canShowLogList, which AwakeFromNib raises just before its own call to ShowLogList. Until then the setter only stores the value, which is exactly what it does at present, and callers who assign early keep the timing they have: one load, at wake time.

I considered testing logListView for null instead of keeping a flag. That would not be equivalent. AwakeFromNib returns early when there is no DialogHost, and in that case no list is built even if the placeholder exists. A null test on the outlet would make a later assignment fill the placeholder in a view without a host, which is a different result from the one chosen at wake time. The flag keeps both paths under the same rule, and I extend the comment above the host check to say so.

Inside ShowLogList the old list goes first and the new one is loaded afterwards. The opposite order would keep the old view up until the new data is ready, but if LoadData throws, the dialog would be left with A's entries under connection B. Removing first means a failed load leaves an empty area, which is honest. The new controller is held in a local variable and stored in _logViewController only once its view is in place, so the field never refers to a half-built list.

A failure in LoadData reaches whoever triggered it. At wake time that is unchanged, since the call is made from AwakeFromNib without a catch in either form. For a later assignment it means the setter itself can throw, which is new for callers who assign after waking. I do not swallow it, because an area that silently stays empty is close to the problem I am removing.

Assigning the same connection a second time deserves a decision. I could compare references and skip the work, which would save a load. But then a caller would have no way to refresh the entries while the dialog is open, and after a failed load it could not simply try again with the same object. So every assignment after waking reloads. The price is that any selection or scroll position in the old list is probably lost, which is acceptable when the caller asks for it explicitly.

Null is a legitimate value in the present code, where it means an empty placeholder. The new path keeps that meaning at any moment: ShowLogList first calls RemoveLogList and then returns if _connection is null. Clearing the property on an open dialog therefore takes the list away. RemoveLogList returns at once when there is no list, so assigning null twice is harmless.

ReleaseDesignerOutlets also has to change. It disposes logListView and sets it to null, which used to be safe for the property because the setter never touched the view. With an active setter, an assignment after that point would reach a null outlet. I therefore lower the flag and remove the embedded list before the placeholder is disposed. From then on the setter is a plain store again. I do not dispose the list controller myself, because I have not checked whether its view could still refer back to it; dropping the reference is enough here.

Two smaller effects follow. The frame is taken from logListView.Bounds on each call, so a list added later fits the size the placeholder has at that moment, not the size it had at wake time. And if AwakeFromNib should ever run twice on one instance, the present code would insert a second view over the first, while ShowLogList replaces it. On the other side, assigning Connection after waking now touches views, so it has to happen on the main thread; I state that in the property comment.

A test should pin the sequences down by looking at the placeholder's subviews. Assign A, wake with a host, and expect one subview. Assign B and expect one subview still, a different one from before. Assign null and expect none. Wake with null, assign A, and expect one. Finally, wake without a host, assign A, and expect none. The count matters as much as the content, since a missing removal would show up as two stacked lists. The constructor and LoadData probably need a usable connection behind them, so this is likely a check against the running dialog.

@@ -3,7 +3,8 @@
  * through key-value bindings. Each setter wraps its assignment in WillChangeValue/DidChangeValue
  * so that bound controls refresh. AwakeFromNib does two things once the nib loads. It retitles the
  * host dialog's OK button. If Connection was already assigned, it also loads a connection log list
- * and embeds that list's view inside the logListView placeholder.
+ * and embeds that list's view inside the logListView placeholder. Assigning Connection after that
+ * replaces the embedded list, and assigning null empties the placeholder.
  */
 using System;
 
@@ -28,10 +29,15 @@
 		NSView _logListView;
 		string _comment;
 		/// <summary>
-		/// Created only in AwakeFromNib, and only when both a dialog host and a Connection are
-		/// present.
+		/// The list currently embedded in the placeholder, or null when none is shown. ShowLogList
+		/// creates a new one each time it runs with a Connection.
 		/// </summary>
 		ConnectionLogListViewController _logViewController;
+		/// <summary>
+		/// True from the moment AwakeFromNib has found a dialog host until the outlets are released.
+		/// While it is false, assigning Connection only stores the value.
+		/// </summary>
+		bool _canShowLogList;
 		string _machineName;
 		string _openedSince;
 		string _userName;
@@ -61,6 +67,10 @@
 			// Disposes the placeholder outlet and clears the reference, so a second call does
 			// nothing.
 			if (logListView != null) {
+				// The embedded list goes with its placeholder, and a later assignment of Connection
+				// must not try to fill a placeholder that is gone.
+				_canShowLogList = false;
+				RemoveLogList ();
 				logListView.Dispose ();
 				logListView = null;
 			}
@@ -79,10 +89,26 @@
 		}
 
         /// <summary>
-        /// Has no binding export or change notification. It must be assigned before the nib wakes,
-        /// because AwakeFromNib reads it only once.
+        /// Gets/Sets the connection whose logs are listed. Has no binding export or change
+        /// notification.
         /// </summary>
-        public Connection Connection { get { return _connection; } set { _connection = value; } }
+        /// <remarks>
+        /// Before the nib wakes, the value is only stored and AwakeFromNib shows its logs. After
+        /// that, every assignment updates the log list at once: a connection replaces the list,
+        /// the same connection reloads it, and null removes it. Such a late assignment changes
+        /// views, so it must be made on the main thread.
+        /// </remarks>
+        public Connection Connection
+        {
+			get { return _connection; }
+			set
+			{
+				_connection = value;
+
+				if (_canShowLogList)
+					ShowLogList ();
+			}
+        }
 
         /// <summary>
         /// Gets/Sets the machine name
@@ -139,29 +165,59 @@
 		}
 		#endregion
 
+		#region Log List
+		/// <summary>
+		/// Shows the logs of the current Connection in the placeholder, in place of any list that is
+		/// already there. A null Connection leaves the placeholder empty.
+		/// </summary>
+		void ShowLogList ()
+		{
+			// The previous list goes first. If the load below fails, the placeholder is then empty
+			// and does not show the logs of another connection.
+			RemoveLogList ();
+
+			if (_connection == null)
+				return;
+
+			ConnectionLogListViewController logViewController = new ConnectionLogListViewController (_connection);
+			// The data is loaded before the view is sized and inserted, so the list shows its rows
+			// as soon as it appears.
+			logViewController.LoadData ();
+			// The log list takes the placeholder's present bounds and is added inside it.
+			logViewController.View.Frame = logListView.Bounds;
+			logListView.AddSubview (logViewController.View);
+
+			_logViewController = logViewController;
+		}
+
+		/// <summary>
+		/// Takes the embedded log list out of the placeholder. Does nothing when none is shown.
+		/// </summary>
+		void RemoveLogList ()
+		{
+			if (_logViewController == null)
+				return;
+
+			_logViewController.View.RemoveFromSuperview ();
+			_logViewController = null;
+		}
+		#endregion
+
 		#region View Lifecycle
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
 			// Without a dialog host, the method stops here, so the OK title stays unchanged and no
-			// log list is built.
+			// log list is built, neither now nor when Connection is assigned later.
 			if (this.DialogHost == null) 
                 return;
 
 			this.DialogHost.OKButton.Title = UIResources.butContinue;
 
 
-            // A null Connection leaves the placeholder empty.
-            if (Connection == null)
-                return;
-
-            _logViewController = new ConnectionLogListViewController(Connection);
-			// The data is loaded before the view is sized and inserted, so the list shows its rows
-			// as soon as it appears.
-			_logViewController.LoadData();
-			// The log list takes the placeholder's bounds and is added inside it.
-			_logViewController.View.Frame = logListView.Bounds;
-			logListView.AddSubview(_logViewController.View);
+			// From here on, the Connection setter keeps the log list up to date by itself.
+			_canShowLogList = true;
+			ShowLogList ();
 		}
 		#endregion
 
